The attribute-usage checks can tell whether an attribute type is valid on classes, methods, parameters and so on, but each check is tied to one kind of target. Code that holds an actual assembly, type, member or parameter must work out for itself which check applies, and it is easy to confuse an enum with a struct or a return value with a parameter. Please make it possible to ask directly whether an attribute type, or a set of targets, is allowed on a given reflected element, and which kind of target that element is. Existing checks must keep their answers.

The For_ methods come in two families. One takes an attribute's Type, reads its ValidOn mask through Utilsation_Attribute and hands it on; the other takes an AttributeTargets mask and tests it. In both, the target is fixed by the method name: For_GenericParameter asks about generic parameters, For_All asks about every bit, and so on. Nothing in these signatures accepts the thing the attribute would actually sit on.

That is a gap, because the question a caller usually has is about a concrete element. The plug-in code, for instance, reads attributes from metadata that it holds as a plain ICustomAttributeProvider. From there, finding out whether some attribute is valid on that element means testing its runtime kind, choosing the matching For_ method and calling it. That mapping belongs beside the checks, not with each caller.

The mapping also has traps. Every class, struct, enum, interface, delegate and generic parameter arrives as a Type, so a caller who sees a Type and reaches for For_Class gets a wrong answer for most of those. Take a mask of Class|Method, whose value is 68, and the element typeof(DayOfWeek). For_Class on that mask returns true, as the comment there says, yet an attribute with that usage cannot be placed on an enum.

So I want two pieces: one that says which single target an element is, and one that tests that target against a mask. I call the first Cible_Provider, after the word this part of the code already uses for targets, and the second For_Provider, so it sits naturally with its siblings. For_Provider gets the same two forms as the others, one for an attribute Type and one for an AttributeTargets mask, and the Type form simply passes Utilsation_Attribute's result along.

With the new check, the Class|Method mask and typeof(DayOfWeek) give Enum, which is 16; 16 & 68 is 0, not 16, so the answer is false. With typeof(string) the target is Class, 4, and 4 & 68 is 4, so the answer is true. A MethodInfo gives 64 and also passes, while a PropertyInfo gives 128 and does not.

The alternative would be to have For_Provider branch on the element and call the matching For_ method in each branch. That works for the boolean question but hides the target itself, which is useful in its own right, for example to explain why an attribute was refused. Returning the flag and doing one bit test keeps the classification in a single place and leaves the sixteen existing checks out of it.

Order matters when classifying a Type. A generic parameter must be recognised first, because one constrained to struct also reports itself as a value type. An enum must be recognised before a struct for the same reason: IsEnum and IsValueType are both true for it. Interfaces and delegates come before the final fallback, since a delegate type is otherwise just a class as far as reflection is concerned.

For delegates I test IsSubclassOf(typeof(MulticastDelegate)) and not assignability to Delegate. Delegates declared in C# derive from MulticastDelegate, whereas Delegate and MulticastDelegate themselves are ordinary abstract classes. The strict subclass test leaves both of them classified as Class, which matches how they are declared. An assignability test would have labelled them as delegates.

Parameters need one distinction of their own. A method's return value is represented by a ParameterInfo too, but AttributeTargets has a separate ReturnValue flag. Reflection gives the return parameter a Position of -1, while real parameters start at 0, so a negative position identifies it. IsRetval looks tempting by name, but it reflects a metadata marker that an ordinary C# return value does not carry, so it would send nearly every return value to Parameter.

Some elements have no target at all. An array, pointer or by-reference type is built from another type and has no declaration to decorate, and a custom ICustomAttributeProvider implementation may be none of the known reflection kinds. For those Cible_Provider returns 0. I prefer that to an exception, because asking whether an attribute fits such an element has an honest answer, which is no.

That zero needs care in the mask test. The usual pattern, (flag & def) == flag, is true for every def when flag is 0, so typeof(int[]) would appear to accept every attribute. For_Provider therefore returns false for a zero target before it tests any bits. A null element is different: it is a caller's mistake and not an undecorable thing, so Cible_Provider throws ArgumentNullException for it, and both For_Provider forms pass that on.

The existing surface stays as it is. For_Provider and Cible_Provider are new names, so they do not take part in overload resolution for any existing call, and the bodies of the current For_ checks keep their expressions. What an attribute type without an explicit usage declaration reports still depends on DefinitionAttribute; the new Type form inherits whatever that gives, probably the framework default, exactly as the sibling forms do.

The surrounding comments need small additions. The summary over the Type overloads describes a flag fixed by the matching overload, so it should say that For_Provider takes its flag from the element. The summary over the mask overloads and the one on Utilsation_Attribute get a similar pointer, and the overview at the top should mention that the class can now work out an element's target.

Tests should pin the classification with one element per flag: an assembly, a module, a class, struct, enum, interface and delegate, a constructor, method, property, field and event, a parameter, a return parameter and a generic parameter. The most telling cases are a struct-constrained generic parameter, typeof(MulticastDelegate) as Class, and typeof(int[]), which should give 0 and be refused even by AttributeTargets.All. One check through the Type form, using an attribute limited to classes, would confirm that ValidOn is what gets tested.

@@ -3,7 +3,8 @@
  * and turns them into plain values such as version strings, descriptions, browsability and
  * attribute-usage flags. Many lookups are forwarded to _StandardAttributeUtils. The methods whose
  * code is shown add default values when no attribute is present, join version parts according to
- * SignificantVersion flags, and test AttributeTargets bits. Single-attribute reads go through
+ * SignificantVersion flags, test AttributeTargets bits, and work out which AttributeTargets flag a
+ * given assembly, module, type, member or parameter stands for. Single-attribute reads go through
  * GetCustomAttributesNotAllowMultiple. By default it asks IsHerited_Attribute whether to search
  * base members, and it throws when more than one instance is found.
  */
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Each Type overload reads the ValidOn targets from the attribute's AttributeUsage
-        /// definition and tests one flag with the matching AttributeTargets overload.
+        /// definition and tests one flag with the matching AttributeTargets overload. For_Provider
+        /// takes that flag from the element it is given instead of from its own name.
         /// </summary>
         public static bool For_Assembly(Type typeAttribute)
         {
@@ -351,6 +353,16 @@
         public static bool For_GenericParameter(Type typeAttribute)
         {
             return For_GenericParameter(Utilsation_Attribute(typeAttribute));
+        }
+
+        /// <summary>
+        /// Tells whether the attribute type may be placed on this very element. For example, an
+        /// attribute limited to classes gives true for typeof(string) and false for
+        /// typeof(DayOfWeek), which is an enum.
+        /// </summary>
+        public static bool For_Provider(Type typeAttribute, ICustomAttributeProvider provider)
+        {
+            return For_Provider(Utilsation_Attribute(typeAttribute), provider);
         }
 
         public static bool For_All(Type typeAttribute)
@@ -361,6 +373,7 @@
         /// <summary>
         /// Each AttributeTargets overload is true only when its flag is set in def. For example,
         /// def = Class|Method gives true for For_Class and For_Method and false for For_Struct.
+        /// For_Provider looks for the flag that Cible_Provider finds for the element.
         /// </summary>
         public static bool For_Assembly(AttributeTargets def)
         {
@@ -445,6 +458,21 @@
         {
             return ((AttributeTargets.All & def) == AttributeTargets.All);
         }
+
+        /// <summary>
+        /// True when def contains the target that the element stands for. An element without any
+        /// target, such as an array type, is always refused, even when def is All.
+        /// </summary>
+        public static bool For_Provider(AttributeTargets def, ICustomAttributeProvider provider)
+        {
+            AttributeTargets cible = Cible_Provider(provider);
+            if (cible == 0)
+            {
+                // (0 & def) == 0 would be true for every def
+                return false;
+            }
+            return ((cible & def) == cible);
+        }
         
         #endregion
         /// <summary>
@@ -462,6 +490,7 @@
 
         /// <summary>
         /// Returns the full ValidOn mask, which the For_ methods test one flag at a time.
+        /// Cible_Provider gives the flag to look for when the caller holds an actual element.
         /// </summary>
         public static AttributeTargets Utilsation_Attribute(Type typeAttribute)
         {
@@ -470,6 +499,88 @@
         public static AttributeUsageAttribute DefinitionAttribute(Type typeAttribute)
         {
             return _StandardAttributeUtils.DefinitionAttribute(typeAttribute);
+        }
+
+        /// <summary>
+        /// Returns the single AttributeTargets flag that describes the element, or 0 when no flag
+        /// does. A method's return parameter gives ReturnValue, not Parameter.
+        /// </summary>
+        public static AttributeTargets Cible_Provider(ICustomAttributeProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(STR_Provider);
+            }
+            if (provider is Assembly)
+            {
+                return AttributeTargets.Assembly;
+            }
+            if (provider is Module)
+            {
+                return AttributeTargets.Module;
+            }
+            Type type = provider as Type;
+            if (type != null)
+            {
+                return Cible_Type(type);
+            }
+            ParameterInfo parameter = provider as ParameterInfo;
+            if (parameter != null)
+            {
+                // Reflection gives the return value the position -1
+                return parameter.Position < 0 ? AttributeTargets.ReturnValue : AttributeTargets.Parameter;
+            }
+            if (provider is ConstructorInfo)
+            {
+                return AttributeTargets.Constructor;
+            }
+            if (provider is MethodInfo)
+            {
+                return AttributeTargets.Method;
+            }
+            if (provider is PropertyInfo)
+            {
+                return AttributeTargets.Property;
+            }
+            if (provider is FieldInfo)
+            {
+                return AttributeTargets.Field;
+            }
+            if (provider is EventInfo)
+            {
+                return AttributeTargets.Event;
+            }
+            return (AttributeTargets)0;
+        }
+
+        /// <summary>
+        /// The order of the tests matters: a generic parameter constrained to struct and an enum
+        /// both report IsValueType, and a delegate is also a class.
+        /// </summary>
+        private static AttributeTargets Cible_Type(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Array, pointer or by-reference type: there is no declaration to decorate
+                return (AttributeTargets)0;
+            }
+            if (type.IsGenericParameter)
+            {
+                return AttributeTargets.GenericParameter;
+            }
+            if (type.IsEnum)
+            {
+                return AttributeTargets.Enum;
+            }
+            if (type.IsInterface)
+            {
+                return AttributeTargets.Interface;
+            }
+            if (type.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                return AttributeTargets.Delegate;
+            }
+            return type.IsValueType ? AttributeTargets.Struct : AttributeTargets.Class;
         }
         #endregion
 
